When an image name matches no running process, the tool prints nothing at all on standard output. A program reading the XML then cannot tell "no such process" from a crash, and its parser fails on empty input. A search without a match should give a well-formed processes document with no entries. Help output, and the silence when no process is asked for, should stay as they are.

The silence comes from two checks that agree with each other. In Main, the image name branch calls ADProcess.getProcesses and adds the result to processArray only when processes.Length is above zero. The code that writes the document then does everything, root element included, only when processes.Count is above zero. An empty search result therefore falls through both checks, no exception is raised, and nothing reaches outStream. The Length check suggests that getProcesses answers a miss with an empty array and not an exception. That is probably so, but it should be confirmed in ADProcess, because a miss that throws would already end up in one of the catch blocks.

The Count condition serves another purpose as well: its comment says it keeps the output empty after /?. At present help prints its text and then still goes on to printProcessesXML with an empty list. If I only removed the condition, help would gain a stray XML element after the usage text. So three situations that now look the same have to be told apart: help was asked for, no process was asked for, and a process was asked for but none was found. Only Main knows which one applies, so the decision belongs there. Help prints and returns, arguments that select neither a pid nor an image name return without output as they do today, and everything that reaches printProcessesXML gets a document.

I considered reporting a miss through the error document instead. I prefer not to, because an empty result is a correct answer to the question, and ERROR_INTERNAL would present it as a failure. A consumer that walks the children of the root element also needs no special case for an element with none. With the writer unconditional, the Length check has no use left, since AddRange accepts an empty array.

Take the image name notepad.exe with no instance running, and assume getProcesses returns an empty array. Under the present lines Count is 0, the block is skipped and standard output stays empty. Under the new lines the loop runs zero times, and the start and end calls produce one self-closed element named by XML_OUTPUT_ROOT_ELEMENT_PROCESSES, followed by a line break. With two instances running, Count is 2 and the same sequence of writer calls runs before and after, so that output does not change. The pid branch still adds exactly one entry and still wins over an image name.

The visible difference is that a script which treats empty output as "not running" now receives an empty root element for that case. That is the purpose of the change, but it deserves a mention to whoever consumes the output. A test should pin down that an unmatched image name gives output that parses, with a root that has no children, that /? gives the help text with no XML after it, and that arguments selecting no process still print nothing.

@@ -25,16 +25,24 @@
 				
 				ArrayList processArray=new ArrayList();
 
+				if(paramHandler.DisplayHelp)
+				{
+					printHelp();
+					return;
+				}
+
 				// A pid takes precedence over an image name when both switches are given.
-				if(paramHandler.DisplayHelp)
-					printHelp();
-				else if(paramHandler.ProcessID >= 0)
+				if(paramHandler.ProcessID >= 0)
 					processArray.Add(ADProcess.getProcess(paramHandler.ProcessID, paramHandler.IncludeClasses, paramHandler.getModulesNamesToFilter()));
 				else if(!paramHandler.ImageName.Equals(""))
 				{
 					ADProcess[] processes=ADProcess.getProcesses(paramHandler.ImageName, paramHandler.IncludeClasses, paramHandler.getModulesNamesToFilter());
-					if (processes.Length > 0)
-						processArray.AddRange(processes);
+					processArray.AddRange(processes);
+				}
+				else
+				{
+					// No process was asked for, so there is no result to print.
+					return;
 				}
 				printProcessesXML(processArray, Console.Out);
 			}
@@ -57,20 +65,18 @@
 			XmlTextWriter writer=new XmlTextWriter(strWriter);
 			writer.Formatting=Formatting.Indented;
 
-			// With no processes, as after /?, nothing is printed.
-			if(processes.Count > 0)
-			{
-				writer.WriteStartElement(Consts.XML_OUTPUT_ROOT_ELEMENT_PROCESSES);
-			
-				foreach (ADProcess process in processes)
-					process.writeToXML(writer);
-			
-				writer.WriteEndElement();
+			// With no processes the root element is still printed, so that a search without a
+			// match gives a document that can be parsed.
+			writer.WriteStartElement(Consts.XML_OUTPUT_ROOT_ELEMENT_PROCESSES);
 
-				writer.Flush();
-				writer.Close();
-				outStream.WriteLine(strWriter);
-			}
+			foreach (ADProcess process in processes)
+				process.writeToXML(writer);
+
+			writer.WriteEndElement();
+
+			writer.Flush();
+			writer.Close();
+			outStream.WriteLine(strWriter);
 		}
 
 
